In the implied price calculation, the option terms are typed out in full twice, once for the model price and once for its delta. All of them are plain doubles, so changing one list and missing the other, or swapping two values, would still compile and would give the solver a slope that does not belong to its function. The solver's tolerance and iteration limit are also bare numbers explained only by a comment. Please make the terms appear once and give the solver settings names. Results, the constructor and the public Evaluate signature must stay exactly as they are.

Evaluate looks for the underlying price at which the model price equals the quote. It builds two functions of x, one returning the model price minus Price and one returning delta, and passes both to NewtonRaphson.Evaluate together with Initial, 0.00001 and 100. Each of the two spells out the same tail of arguments: Strike, Rate, Time, Volatility, Yield. Nothing is wrong with the numbers today. The weakness is that a rule the method depends on, that both functions describe the same option, is kept only by two lists happening to match.

That rule matters because Newton's method needs the derivative of the very function it is solving. If somebody transposed Rate and Time in the delta call alone, every argument would still be a double and the compiler would say nothing. The solver would then step with the slope of a different option, and might converge slowly, wander, or stop at its iteration limit. A mistake of that sort is hard to trace from the returned value, so I want the terms bound in exactly one place and shared by both functions.

The two calls already have the same shape: x first, then five fixed terms, with a double coming back. What differs is only which model object is asked. So I describe that shape with a private delegate type, PricingFormula, and let the two readonly fields hold formulas instead of objects. In Evaluate a single local function, atQuotedTerms, takes a formula and returns it as a function of x with the quoted terms filled in. Price and delta both pass through it, so neither can receive a different set of terms from the other.

I considered a private helper method that takes a formula and the five terms. It would only move the problem, since Evaluate would have to pass the same five values to it twice. A small class holding the terms would work, but it needs fields and a constructor of its own to replace one repeated list, which is more to read than what it removes. A local function that captures the parameters already in scope is the smallest thing that states the list once. I prefer a named delegate to a Func with seven type arguments because its parameters say which double is which.

Take Evaluate(100, 5, 110, 0.02, 0.5, 0.3, 0) on a call. When the solver asks for the function at x = 100, the present code computes _price.Evaluate(100, 110, 0.02, 0.5, 0.3, 0) minus 5, and for the slope it computes _delta.Evaluate with the same six values. Under the new lines atQuotedTerms hands 100, 110, 0.02, 0.5, 0.3, 0 to whichever formula it was given, and function then subtracts 5 from the price. The solver sees identical numbers at x = 100 and at every later x, so the result is the same to the last bit.

The caches need some care. The existing comment says the instances are private so that repeated x values reuse their caches independently of the registered Price and Delta. That still has to hold, so the constructor creates one Price and one Delta from isCall, as before, and binds the Evaluate of each. A delegate keeps its target alive, so the same two objects serve every call for the life of the ImpliedPrice. Creating them inside Evaluate would lose that reuse. I reword the comment because the fields no longer hold the instances directly.

The solver settings become the constants Tolerance and MaxIterations, with the same values of 0.00001 and 100. This belongs to the same tidy-up: the final call then reads as function, derivative, starting point and two named limits, and the comment that had to explain the literals can go. I keep function and derivative as typed Func<double, double> locals, so the solver call receives the same argument types as it does now.

There are two things to check. Binding Evaluate as a delegate requires that Price and Delta each offer a version taking exactly six doubles and returning a double; the present calls suggest that is the case, and the compiler settles it. Each evaluation also goes through an extra delegate call or two, which should be small beside the pricing arithmetic. The note about near-zero delta deep out of the money stays, since this work does nothing about that stall.

Functions.cs registers new ImpliedPrice(true) for Call and new ImpliedPrice(false) for Put, and both keep compiling because the constructor is unchanged. A useful test prices an option at a known underlying for each of the two, feeds that price back as the quote with a nearby Initial, and expects the underlying back within a small margin. The terms should all be distinct and non-zero, including Yield, so that a transposed pair shows up. Comparing exact results from before and after on a few such inputs would pin down that nothing moves.

@@ -10,11 +10,34 @@
   public class ImpliedPrice : IFunction
   {
     /// <summary>
-    /// Private instances, so repeated x values reuse their caches independently of the registered
-    /// Price and Delta.
+    /// A model formula of the underlying price and the five terms that a quote keeps fixed.
     /// </summary>
-    private readonly Price _price;
-    private readonly Delta _delta;
+    /// <param name="Underlying">Underlying.</param>
+    /// <param name="Strike">Strike.</param>
+    /// <param name="Rate">Rate.</param>
+    /// <param name="Time">Time.</param>
+    /// <param name="Volatility">Volatility.</param>
+    /// <param name="Yield">Yield.</param>
+    /// <returns>The value of the formula.</returns>
+    private delegate double PricingFormula(
+      double Underlying, double Strike, double Rate, double Time, double Volatility, double Yield);
+
+    /// <summary>
+    /// Tolerance handed to the Newton-Raphson solver.
+    /// </summary>
+    private const double Tolerance = 0.00001;
+
+    /// <summary>
+    /// Largest number of Newton-Raphson iterations.
+    /// </summary>
+    private const int MaxIterations = 100;
+
+    /// <summary>
+    /// Formulas bound to private instances, so repeated x values reuse their caches independently
+    /// of the registered Price and Delta.
+    /// </summary>
+    private readonly PricingFormula _price;
+    private readonly PricingFormula _delta;
 
     #region Constructor
 
@@ -24,8 +47,8 @@
     /// <param name="isCall">if set to <c>true</c> [is call].</param>
     public ImpliedPrice(bool isCall)
     {
-      _price = new Price(isCall);
-      _delta = new Delta(isCall);
+      _price = new Price(isCall).Evaluate;
+      _delta = new Delta(isCall).Evaluate;
     }
 
     #endregion Constructor
@@ -44,13 +67,16 @@
     /// <returns>The option price implied by the option-quote.</returns>
     public double Evaluate(double Initial, double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
     {
+      // The quoted terms are bound once, so price and slope always describe the same option.
+      Func<PricingFormula, Func<double, double>> atQuotedTerms =
+        formula => x => formula(x, Strike, Rate, Time, Volatility, Yield);
       // Root in the underlying price x, where model price minus the quote equals 0.
-      Func<double, double> function = x => _price.Evaluate(x, Strike, Rate, Time, Volatility, Yield) - Price;
+      Func<double, double> modelPrice = atQuotedTerms(_price);
+      Func<double, double> function = x => modelPrice(x) - Price;
       // Delta with respect to the underlying is the Newton slope; near-zero delta deep out of the
       // money can stall the step.
-      Func<double, double> derivative = x => _delta.Evaluate(x, Strike, Rate, Time, Volatility, Yield);
-      // Tolerance 1e-5 and at most 100 iterations.
-      return NewtonRaphson.Evaluate(function, derivative, Initial, 0.00001, 100);
+      Func<double, double> derivative = atQuotedTerms(_delta);
+      return NewtonRaphson.Evaluate(function, derivative, Initial, Tolerance, MaxIterations);
     }
 
     #endregion Evaluate
